After a shipment has been accepted and saved to history, the export asks for its label exactly once. If that single request fails or returns nothing, the export finishes with PrzygotowanoListBladPobrania, even when asking again a moment later might have worked. Let a caller of Eksportuj allow several attempts at the label, with a pause in milliseconds between them. Only the label request may be repeated, never the shipment. If all attempts fail, report the last one's errors. Reject fewer than one attempt or a negative pause before anything is sent. Existing calls must behave as they do today.

The export has two remote steps with very different weight. The first registers the shipment, and the second only fetches a file for a shipment that already exists. Today the second step is a single call to _api.PobierzEtykiete, and its outcome is judged straight away: a null response or the status Blad sends the code into the failure branch, where stanListu.Status becomes PrzygotowanoListBladPobrania. There is no second chance between the call and that verdict.

That is harsh because of when it happens. The header comment says that the list is already stamped and saved to history by the time the label is fetched, and that a missing label leaves the saved shipment in place. So the user ends up with a real shipment and no paper for it. Repeating the whole export is the wrong remedy, since it would probably register a second shipment. A label service may also need a moment before a fresh shipment's document is ready, which I infer rather than know, and a short wait followed by another request is the natural answer to that.

I want the repetition to sit strictly around the label request. A loop around the export in the calling code cannot do this, because it would go through the shipment step again. The loop therefore belongs here, where stan already carries IdListuOperator and the account has been chosen. I put it into a private method, PobierzEtykieteZPonawianiem, which takes stan and konto as they are and hands back one response, so the branches that follow keep working on a single stanEtyk.

The number of attempts and the pause come from the caller through a longer overload of Eksportuj. I considered raising the number of attempts for everyone, but that would make every failing export slower without anyone having chosen it. Reading the values from the profile settings is another route, yet it would need a new stored setting, which is more than this need justifies. EksportZEtykietatora calls Eksportuj with four arguments, and that signature stays and delegates with one attempt and no pause. I prefer a separate overload to optional parameters because the existing method then remains exactly as it is for anything already built against it.

The test for success is now needed in two places: the loop has to know when to stop, and the export has to know which branch to take. If the two drifted apart, the loop could stop on a response that the export then treats as a failure. I keep the rule in one small method, CzyPobranoEtykiete, which is the exact negation of the present condition: the response is not null and its status is not Blad. The branch then asks for its negation, so which response leads where does not change.

Take the existing four-argument call when the label request returns Blad. Under the present lines there is one request and the result gets PrzygotowanoListBladPobrania. Under the new lines the loop runs with a limit of 1, makes one request, never reaches the pause, and returns that same response, so the status is again PrzygotowanoListBladPobrania. The outcome for existing callers is the same, including the A6 format of the label.

Now take a caller that allows 3 attempts with a pause of 500, where the service answers null, then Blad, then a good response. Present code has no way to express this and would stop at the first null with the failure status. With the new lines the first null leads to a wait of 500 milliseconds, the Blad to another wait of 500, and the third response ends the loop. The export then goes down its success path after three label requests and about one second of waiting. If the third answer were also Blad, the loop would end without a further wait, because the pause comes only before an attempt that is not the first.

When every attempt fails, the method returns the last response and drops the earlier ones. Collecting errors from all attempts would probably repeat the same message several times, and the final answer best describes the state the user is left in. One consequence is worth accepting knowingly: if an earlier attempt returned errors and the last one returned null, there are no label errors to copy. The status still marks the failure, just as it does for a null response today.

Bad values have to be refused early. An attempt count of 0 would skip the loop and look like a failed label although nobody asked for it, and a negative pause is either meaningless or, for -1, an endless sleep. Both checks stand at the top of the longer overload, before the accounts are read, and throw ArgumentOutOfRangeException. Discovering the mistake later would be worse, because the shipment would already have been registered by then.

I take the pause as a whole number of milliseconds instead of a TimeSpan for a related reason. Thread.Sleep rejects a TimeSpan longer than int.MaxValue milliseconds, and that exception would surface only between attempts, after the shipment is saved. With an int, every non-negative value is acceptable to Thread.Sleep, so the early check is complete. The wait blocks the calling thread, which suits this synchronous method, but the overload's comment says so, since a caller on a user interface thread has to plan for it.

Exceptions thrown by the label request are left alone. Today one would leave Eksportuj, and it still does, on whichever attempt it occurs. Catching it in order to try again would change what callers see and would need a decision about which failures are temporary, and nothing in these lines supports such a decision. Only responses that the present condition already counts as failures are repeated.

Tests should use a fake label service that returns a prepared sequence and counts its calls. They should pin one request for the four-argument call, an early stop once a label arrives, the exact limit when all attempts fail, and the last response's errors in the result. They should also confirm that ZapiszList runs once however many label attempts are made, and that 0 attempts or a pause of -1 throws before ZapiszList is called at all. A pause of 0 keeps these tests fast.

@@ -3,10 +3,13 @@
  * accounts. It builds a ListOlza from the source parameters and a delivery method looked up in the
  * OLZA dictionary. It then sends the list to the API along with the shared errors container. On
  * success the list is stamped, saved to history with its messages, and an A6 label is fetched by
- * the operator's list id. A missing or failed label leaves the saved shipment in place and returns
- * PrzygotowanoListBladPobrania with any label errors.
+ * the operator's list id. The caller may allow several attempts at the label, with a pause between
+ * them; only the label request is repeated, never the shipment. When the last attempt also fails,
+ * the saved shipment stays in place and PrzygotowanoListBladPobrania is returned with any errors
+ * of that last attempt.
  */
 using System;
+using System.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
@@ -28,6 +31,10 @@
         private readonly IBledyPrzetwarzaniaKontener _bledyPrzetwarzania;
         private readonly Model.INTERFEJSY.IZapisywanieDanychListu _zapisywarka;
 
+        // Used when the caller does not ask for repeated label requests.
+        private const int DomyslnaLiczbaProbEtykiety = 1;
+        private const int DomyslnaPrzerwaMiedzyProbamiMs = 0;
+
         public DoOlzaLogistic(IBazaUstawien ustawienia, Model.INTERFEJSY.IHistoriaDodajList historiaListow, IOlzaLogisticZEtykietatora api, KONTA.IWyborKonta wyborKonta, ModelSTD.INTERFEJSY.IHistoriaSlownikKrajow sloKrajow, POLA.IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka)
         {
             _bazaUstawien = ustawienia ?? throw new ArgumentNullException(nameof(ustawienia));
@@ -42,6 +49,29 @@
 
         public StanPrzygotowaniaListuZEtykietami Eksportuj(PARAMETRY.OdczytaneParametryStaleZeZrodla parametry, ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, string idSposobuDostawy, string guidPrzewoznika)
         {
+            return Eksportuj(parametry, metoda, idSposobuDostawy, guidPrzewoznika, DomyslnaLiczbaProbEtykiety, DomyslnaPrzerwaMiedzyProbamiMs);
+        }
+
+        /// <summary>
+        /// Exports like the shorter overload, but requests the label up to liczbaProbEtykiety
+        /// times, waiting przerwaMiedzyProbamiMs milliseconds between attempts. The wait blocks
+        /// the calling thread.
+        /// </summary>
+        public StanPrzygotowaniaListuZEtykietami Eksportuj(PARAMETRY.OdczytaneParametryStaleZeZrodla parametry, ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, string idSposobuDostawy, string guidPrzewoznika,
+            int liczbaProbEtykiety, int przerwaMiedzyProbamiMs)
+        {
+            // Checked before anything is sent, so a wrong value cannot surface after the shipment
+            // has been saved.
+            if (liczbaProbEtykiety < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaProbEtykiety), liczbaProbEtykiety, "Liczba prób pobrania etykiety musi być większa od zera.");
+            }
+
+            if (przerwaMiedzyProbamiMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(przerwaMiedzyProbamiMs), przerwaMiedzyProbamiMs, "Przerwa między próbami nie może być ujemna.");
+            }
+
             var konta = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KontaOlza>(RodzajUstawienia.OlzaKonta);
             var kontoFaktyczne = _wyborKonta.Wybierz(konta, guidPrzewoznika);
 
@@ -77,11 +107,9 @@
                 // return this same object.
                 var stanListu = new StanPrzygotowaniaListuZEtykietami(stan);
 
-                // The label is always requested in A6 format; no print setting is read.
-                StanOdpowiedziPobraniaPliku stanEtyk = _api.PobierzEtykiete(stan.IdListuOperator, konto, FormatWydrukuOlza.A6);
-                // A null response counts as a failure just like an error status; errors can be
-                // copied only from a non-null response.
-                if (stanEtyk == null || stanEtyk.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad)
+                StanOdpowiedziPobraniaPliku stanEtyk = PobierzEtykieteZPonawianiem(stan, konto, liczbaProbEtykiety, przerwaMiedzyProbamiMs);
+                // Errors can be copied only from a non-null response.
+                if (!CzyPobranoEtykiete(stanEtyk))
                 {
                     stanListu.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
 
@@ -104,6 +132,41 @@
             }
 
             return new StanPrzygotowaniaListuZEtykietami(stan);
+        }
+
+        /// <summary>
+        /// Requests the label until it is downloaded or the allowed attempts run out. Returns the
+        /// response of the last attempt made, which may be null.
+        /// </summary>
+        private StanOdpowiedziPobraniaPliku PobierzEtykieteZPonawianiem(StanPrzygotowaniaListu stan, KontoOlza konto,
+            int liczbaProbEtykiety, int przerwaMiedzyProbamiMs)
+        {
+            StanOdpowiedziPobraniaPliku stanEtyk = null;
+
+            for (int proba = 1; proba <= liczbaProbEtykiety; proba++)
+            {
+                // No wait before the first attempt or after the last one.
+                if (proba > 1)
+                {
+                    Thread.Sleep(przerwaMiedzyProbamiMs);
+                }
+
+                // The label is always requested in A6 format; no print setting is read.
+                stanEtyk = _api.PobierzEtykiete(stan.IdListuOperator, konto, FormatWydrukuOlza.A6);
+
+                if (CzyPobranoEtykiete(stanEtyk))
+                {
+                    break;
+                }
+            }
+
+            return stanEtyk;
+        }
+
+        // A null response counts as a failure just like an error status.
+        private static bool CzyPobranoEtykiete(StanOdpowiedziPobraniaPliku stanEtyk)
+        {
+            return stanEtyk != null && stanEtyk.Status != ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
         }
 
         /// <summary>
